In the ground list, clicking the ground that is already being drawn only starts building with it again, so the list gives no way to put the tool down short of leaving the page. A second click on that ground should stop building.

OnCellClicked treats every click the same way: it writes data.ID into the builder's buildGroundID and calls StartBuild. It never looks at what the builder is doing, so clicking the entry in use assigns the id it already holds and starts again. The header comment names only one way for this page to stop the builder, which is disabling the page. That is clumsy for someone who wants to stop painting but keep browsing grounds.

I want the entry to act as a toggle, and the builder already exposes what that needs: its state and its buildGroundID. Remembering the last clicked entry in the page would be the obvious alternative, but that copy could go stale if building ends some other way, and the next click would then be swallowed. Asking the builder avoids that. Both conditions matter: the id probably survives a stop, so comparing ids alone would leave the same ground impossible to pick up again.

Suppose the builder is Drawing with ground 3. A click on ground 3 today sets the id to 3 and calls StartBuild; with the check it calls StopBuild and returns, leaving the id alone. A click on ground 5 in the same situation still sets the id to 5 and calls StartBuild, so switching grounds takes one click as before. If the builder is not Drawing and its id is still 3, clicking ground 3 starts building.

A test should pin down those three cases, plus a third click on the same ground starting the builder again after the second has stopped it. That last case relies on StopBuild moving the state away from Drawing, which is probably so but worth checking in the builder. The header comment says that clicking an entry starts building, so it has to mention the new exception. Brush handling needs no change, since the choice of ground does not touch CurrentBrush here.

@@ -1,9 +1,9 @@
 /*
  * Lists ground styles for the ground builder and manages its brush buttons. The entries are the
  * unlocked ground styles followed by mod grounds flagged as buildable. Clicking an entry sets the
- * builder's ground id and starts building. The brush buttons set the builder's CurrentBrush, and
- * OnGUI mirrors that value onto the buttons' selected state. Disabling the page stops the builder
- * if it is drawing.
+ * builder's ground id and starts building; clicking the entry that is already being drawn stops
+ * the builder instead. The brush buttons set the builder's CurrentBrush, and OnGUI mirrors that
+ * value onto the buttons' selected state. Disabling the page stops the builder if it is drawing.
  */
 using System;
 using System.Linq;
@@ -42,10 +42,21 @@
             gridView.SetCellComponentPrefab(groundUIWidgetPrefab);
         }
 
+        /// <summary>
+        /// Clicking the ground that is currently being drawn stops the builder; any other click
+        /// selects the clicked ground and starts building.
+        /// </summary>
         protected override void OnCellClicked(Ground data)
         {
-            GlobalToolsModule.groundBuilder.buildGroundID = data.ID;
-            GlobalToolsModule.groundBuilder.StartBuild();
+            var groundBuilder = GlobalToolsModule.groundBuilder;
+            if (groundBuilder.state == GroundBuilder.BuildState.Drawing && groundBuilder.buildGroundID == data.ID)
+            {
+                groundBuilder.StopBuild();
+                return;
+            }
+
+            groundBuilder.buildGroundID = data.ID;
+            groundBuilder.StartBuild();
         }
 
         public override bool NeedDisplay()
